When a report is given a project source, the published folder is always left empty and the folder list opens, even if the project has just one folder. The user then has to pick the only possible entry before reaching the models. A source with a single published folder should arrive with that folder already selected and without the list being opened, including when other code chooses the source. No model should be chosen on the user's behalf. With no folder or several, and whenever undo is suspended, everything should behave as it does now.

Choosing a source cascades: the folder is cleared, and clearing the folder clears the model. That is right for dropping choices that belong to the earlier source, but nothing fills the folder in again. At the end of SelectionnerSource, the only thing that happens for a source satisfying HasSourceMySystem is that IsComboDossiersOpen becomes true. The number of folders plays no part, so a list with one entry opens just as a list with ten does, and the user makes a choice that is not a choice.

The place to act is that same HasSourceMySystem block, because by then the source is bound and the open-the-list decision is being made. I ask first whether a folder can be preselected, and open the list only if none was. Keeping the two outcomes in one condition means the list is not opened over a folder that has just been selected. I leave IsComboDossiersOpen alone in the preselected case instead of forcing it to false, since this block has only ever opened the list.

For the selection itself I reuse SelectDossierPublied. It calls SelectModelePublied(null) before it assigns SelectedDossierPublied, so the cascade holds and the model stays empty for the user to choose. The alternative is to build a separate undo action for the folder, as a manual pick does. I decide against it: the preselection is a consequence of the source choice, and a second undo step would let the user undo into a state they never chose. SelectionnerDossier itself calls SelectDossierPublied, so that method is already what a folder action runs and should not record anything of its own. Redoing the source choice goes through SelectionnerSource again and arrives at the same folder.

Which folder qualifies goes into a small protected virtual method, GetDossierParDefaut. The base answer is the only entry of SelectedSourceProjetBuilder.Dossiers when Count is exactly 1, and null otherwise, including when there is no selected project source. ReportCenterVM derives from this class and overrides GetSelectionnerDossier, so its folder picks run an action of its own; an overridable default gives it a natural way to decline or choose differently. Whether that action does anything beyond setting the folder still has to be checked, because the preselection does not pass through it.

Suspended undo needs care. It probably means that a report is being restored, in which case the restoring code sets the folder itself and a guess made here could only get in the way. PreselectionnerDossier therefore returns false at once when IsUndoSuspended is true, and the list opens as today. One assumption to confirm is that undo is not suspended while an ordinary source action executes, otherwise the preselection would never take effect for a user's pick.

Take a project whose only folder is Sales. Under the present lines, selecting it ends with SelectedDossierPublied null and IsComboDossiersOpen set to true. Under the new ones, GetDossierParDefaut returns Sales, SelectedDossierPublied is Sales, the selected model is null, and the list is not opened. With two folders, Sales and Stock, Count is 2, the default is null, and the list opens with no folder selected, exactly as before. An empty project has a Count of 0 and also follows the old path.

The direct call in ConstructionDashboardVM gets the preselection as well. That is intended, and if it goes on to select a folder of its own, that later choice simply replaces this one. SelectSourceUndoAction calls both SelectionnerSource and SelectDossierPublied, so undoing should put the earlier folder back, provided the folder is restored after the source; that order is worth verifying. The return value of SelectionnerSource does not depend on any of this.

Tests should pin down folder counts of zero, one and two, checking the selected folder, the null model and whether the list was opened. A further case with one folder and undo suspended should show no preselection and an opened list. Finally, moving from a source with a chosen folder and model to a single-folder source should leave the new source's folder and no model. The header and the summary of SelectionnerSource also need a sentence each, since a reader would otherwise expect the folder to be empty after every source change.

@@ -2,7 +2,8 @@
  * Lets a report pick its data source, published folder and published model, checks licence,
  * edition and user rights before accepting a choice, and builds the undo/redo actions for these
  * choices. Selections cascade: choosing a source clears the folder, and clearing the folder clears
- * the model, so no choice from an earlier source is left behind. ValidateSource screens a source,
+ * the model, so no choice from an earlier source is left behind. When the new project source has
+ * only one published folder, that folder is then selected at once. ValidateSource screens a source,
  * SelectionnerSource binds it to the report, and IsSelectionModeleValide loads a model and
  * rebuilds the complement view model the field pickers use. IsReportUnchanged saves the report
  * together with its table structure and compares the result with a stored group. Most methods show
@@ -95,7 +96,9 @@
 		/// Returns false only when a file source's complement model fails to load; every other
 		/// completed path returns true. The finally block resets the cursor and refreshes the
 		/// licence banner even on failure; a source that is not a SourceProjetClientVM reaches the
-		/// banner as null.
+		/// banner as null. When the project source has a single published folder, that folder is
+		/// selected and the folder list is not opened; the model is still left for the user to
+		/// choose.
 		/// </summary>
 		public bool SelectionnerSource(ISourceVM<SourceBase> sourceBase)
 		{
@@ -181,7 +184,11 @@
 				}
 				if (HasSourceMySystem)
 				{
-					IsComboDossiersOpen = true;
+					// The list is opened only when the user still has a folder to choose.
+					if (!PreselectionnerDossier())
+					{
+						IsComboDossiersOpen = true;
+					}
 				}
 				return true;
 			}
@@ -207,6 +214,36 @@
 			{
 				WindowHelper.SetCursorNull();
 			}
+		}
+		/// <summary>
+		/// Selects the folder given by GetDossierParDefaut and returns true, or returns false when
+		/// there is none. Nothing is preselected while undo is suspended, so code that restores a
+		/// report keeps full control of the folder. No undo action is created here: the folder
+		/// follows from the source selection.
+		/// </summary>
+		private bool PreselectionnerDossier()
+		{
+			if (IsUndoSuspended)
+			{
+				return false;
+			}
+			DossierPubliedVM dossierParDefaut = GetDossierParDefaut();
+			if (dossierParDefaut == null)
+			{
+				return false;
+			}
+			SelectDossierPublied(dossierParDefaut);
+			return true;
+		}
+		/// <summary>
+		/// The folder to preselect after a source selection: the only folder of the selected
+		/// project source, or null when it has none or several. A derived view model can supply
+		/// its own default.
+		/// </summary>
+		protected virtual DossierPubliedVM GetDossierParDefaut()
+		{
+			var sourceProjet = SelectedSourceProjetBuilder;
+			return sourceProjet != null && sourceProjet.Dossiers.Count == 1 ? sourceProjet.Dossiers.First() : null;
 		}
 		/// <summary>
 		/// Validates and also applies: on success the model becomes the report's model and a new
